The page links a rich text box to a single file. Today the only way to set that link is the choose button and its file dialog. Users often have the file open in a file manager already, and dragging it onto the page does nothing. The page should accept one existing file dragged from the shell and make it the page's linked file, with the copy cursor shown only when the drop would be accepted. A successful drop should mark the book dirty, as deleting the link already does. Drops with several files, folders or non-file data should be refused quietly.

The page handles its file link through two buttons and a launch action. buttonChooseFile_Click opens an OpenFileDialog and writes the chosen name into FilePath on the TTFile that is the clicked button's DataContext. buttonDeleteFile_Click writes an empty string into FilePath and sends "SetIsBookDirty" to MainBookViewModel recipients. The launch handlers pass txtfilename.Text to Process.Start. Nothing else ever sets FilePath.

The constructor hooks only GotFocus on richTextBox3 and Loaded on the page. No drag or drop handler exists, and AllowDrop is not set there. Unless the XAML enables drops, which I doubt, a file dragged from the shell onto the page shows the no-drop cursor and is discarded. Even if the XAML enabled it, no code would turn the dropped data into a path. The gap is real: the page's whole job is to hold one file link, and it ignores the most direct way of supplying one.

The outcome I want is small and matches the existing buttons. Dragging exactly one existing file over the page shows the copy cursor. Dropping it writes its full path into FilePath on the right TTFile and marks the book dirty. Anything else shows the no-drop cursor, and dropping it changes nothing.

To find the target TTFile I follow the pattern the buttons already use: the DataContext of the element the user interacted with. For a drop, that element is e.OriginalSource. It may be a TextBlock, a Border or the button itself, and its DataContext is probably the same inherited TTFile the buttons see. OriginalSource can also be something that is not a FrameworkElement, such as a Run, or an element with an unrelated DataContext. So the lookup falls back to the page's own DataContext. If neither is a TTFile, the drop is refused. I keep this lookup in a small private method so the cursor feedback and the drop agree on what counts as a valid target.

Reading the dropped data goes in a second private static method. It checks DataFormats.FileDrop, takes the string array, and requires exactly one entry for which File.Exists is true. I reject multi-file drops instead of taking the first entry, because silently linking one of several files would surprise the user. The page holds exactly one link, so the drop should carry exactly one file. I also reject directories. File.Exists returns false for a folder, and the choose dialog only ever yields files, so the two ways of setting the link stay consistent. This check needs System.IO, which is the one new import.

DragEnter and DragOver share one handler. It sets e.Effects to Copy only when both helpers return something, otherwise to None, and always marks the event handled so the shell cursor reflects the decision. That calls File.Exists on every DragOver, which is cheap for a single local path and keeps the cursor honest if the file vanishes mid-drag. Caching the result from DragEnter would save little and could show a wrong cursor.

The Drop handler runs the same two checks and returns without any message when either fails. That mirrors the cancelled-dialog path in buttonChooseFile_Click, where a false result from ShowDialog leaves FilePath alone and shows nothing. When both checks pass, it assigns FilePath and then sends "SetIsBookDirty", inside a try block shaped exactly like the delete handler's. The message is sent only after the assignment succeeds. A failure opens the same ErrorWindow style with Prevod.Greska_NeMoguDaOtvorimFajl, the message the choose handler uses for a failed assignment, since a drop is another way of choosing a file.

One alternative is to route the drop through buttonChooseFile_Click by pre-filling the dialog. That would force an extra click and defeat the purpose. Another is to send the dirty message from the choose handler too, since choosing a file arguably dirties the book as well. That changes existing button behaviour the task does not ask for, so I leave the choose handler as it is. Of the two ways of choosing a file, only the new drop path marks the book dirty, matching how delete behaves.

There is an interaction with richTextBox3. A rich text box accepts drops itself, and it probably marks file drops handled or inserts them as content. Those drops will not bubble to the page's Drop handler, which is what I want: dropping into the text should stay a text operation. I note this beside the subscriptions in the constructor so nobody later wonders why a drop on the box does not change the link. I do not use the preview (tunnelling) events, because those would steal drops from the box.

Example one is a single existing file such as C:\Docs\plan.pdf dragged over the page's filename area, where the DataContext is a TTFile. Today the cursor shows no-drop and releasing does nothing; FilePath keeps its old value. With the new handlers, GetDroppedFilePath returns "C:\Docs\plan.pdf", FindDropTarget returns the TTFile, the cursor shows Copy, and the drop sets FilePath to that path. "SetIsBookDirty" is then sent to MainBookViewModel. Through the existing binding, txtfilename probably shows the new path, so the launch button and double-click open it.

Example two is two files, or one folder, dragged over the same spot. Today this is also refused. With the new handlers it is still refused: the array has length 2, or File.Exists is false for the folder. Effects is None, the drop returns early, FilePath is untouched and no dirty message is sent.

Other changes are limited. The header comment gains a sentence about the drop behaviour so it stays accurate, and System.IO is imported. The launch handlers, FindParent, the focus handler and the button handlers are unchanged. The public surface the view model relies on, the parameterless constructor of UC_TTFile_1, is unchanged, so the places that create the page keep working as before.

Tests should pin down several cases. A single existing file sets FilePath to its full path and sends exactly one dirty message. Several files, a folder, a missing file and non-file data such as plain text all leave FilePath and the dirty state alone, with the effect set to None. A drop whose source has no TTFile context falls back to the page's DataContext. When FilePath's setter throws, the ErrorWindow appears and no dirty message is sent. A drop inside richTextBox3 should still leave the link untouched.

@@ -4,9 +4,12 @@
  * window hosts the page, points that window's ribbon at the box's commands. A double-click or
  * button launches the path in txtfilename through Process.Start, and any failure opens an
  * ErrorWindow. The choose and delete buttons set FilePath on the TTFile bound to the clicked
- * button, and the delete button also marks the book dirty.
+ * button, and the delete button also marks the book dirty. A single existing file dragged from
+ * the shell onto the page becomes the new FilePath of the page's TTFile and also marks the book
+ * dirty; any other drop is refused without a message.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -36,6 +39,13 @@
             // again each time rather than once at load.
             this.richTextBox3.GotFocus += new RoutedEventHandler(richTextBox3_GotFocus);
             this.Loaded += new RoutedEventHandler(UC_TTFile_1_Loaded);
+
+            // Files dropped from the shell replace the link. Drops that richTextBox3 handles
+            // itself stay text operations and never reach these handlers.
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(UC_TTFile_1_DragOver);
+            this.DragOver += new DragEventHandler(UC_TTFile_1_DragOver);
+            this.Drop += new DragEventHandler(UC_TTFile_1_Drop);
         }
 
         void richTextBox3_GotFocus(object sender, RoutedEventArgs e)
@@ -77,8 +87,50 @@
                 return FindParent<T>(parentObject);
         }
 
+        /// <summary>
+        /// Returns the path of the dragged item when the drag carries exactly one shell file that
+        /// exists on disk; folders, several files and non-file data give null.
+        /// </summary>
+        private static string GetDroppedFilePath(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+                return null;
+
+            return File.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        /// <summary>
+        /// Finds the TTFile a drop belongs to the same way the buttons do, through the DataContext
+        /// of the element under the pointer, falling back to the page's own DataContext.
+        /// </summary>
+        private TTFile FindDropTarget(DragEventArgs e)
+        {
+            var element = e.OriginalSource as FrameworkElement;
+            TTFile ttFile = element != null ? element.DataContext as TTFile : null;
+            if (ttFile == null)
+                ttFile = this.DataContext as TTFile;
+            return ttFile;
+        }
+
         private void UC_TTFile_1_Loaded(object sender, RoutedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Shows the copy cursor only while exactly one existing file is dragged over a spot bound
+        /// to a TTFile; anything else shows the no-drop cursor.
+        /// </summary>
+        private void UC_TTFile_1_DragOver(object sender, DragEventArgs e)
+        {
+            if (GetDroppedFilePath(e) != null && FindDropTarget(e) != null)
+                e.Effects = DragDropEffects.Copy;
+            else
+                e.Effects = DragDropEffects.None;
+            e.Handled = true;
         }
 
         /// <summary>
@@ -142,5 +194,24 @@
             }
             catch (Exception) { new ErrorWindow(Prevod.Greska, Prevod.Greska_NeMoguDaObrisemFajl) { Owner = App.Current.MainWindow }.ShowDialog(); }
         }
+
+        private void UC_TTFile_1_Drop(object sender, DragEventArgs e)
+        {
+            string droppedPath = GetDroppedFilePath(e);
+            TTFile ttFile = FindDropTarget(e);
+
+            // A refused drop changes nothing and shows no error window, the same as a cancelled
+            // file dialog.
+            if (droppedPath == null || ttFile == null) return;
+            e.Handled = true;
+
+            try
+            {
+                // As with delete, the dirty message is sent only if this assignment succeeds.
+                ttFile.FilePath = droppedPath;
+                Messenger.Default.Send<string, MainBookViewModel>("SetIsBookDirty");
+            }
+            catch (Exception) { new ErrorWindow(Prevod.Greska, Prevod.Greska_NeMoguDaOtvorimFajl) { Owner = App.Current.MainWindow }.ShowDialog(); }
+        }
     }
 }
